When the user changes the interface language after the add-in store has loaded, the panel's own texts can be refreshed, but the catalog entries stay as they were fetched for the earlier language until the panel is created anew. The catalog should follow the current language, even if the switch happens mid-load. A failed refetch must not cost the user a list that already works.

The catalog request takes a language: LoadCatalogAsync reads Iso6391 once and passes it to GetCatalogAsync. Nothing remembers which language that was. RefreshCatalogRows, which is probably what the settings window calls after a language switch, only runs ShowState with the present state, so it rebuilds rows from the cached items. If the catalog is fetched with "de" and the user moves to "fr", the panel's own labels can change while the items remain the ones returned for "de". With the new lines the remembered "de" no longer matches "fr", so a fresh fetch starts with "fr".

I want the comparison inside RefreshCatalogRows instead of an unconditional refetch there, because the method may also be called for reasons unrelated to language, and those calls should stay a cheap rebuild. It still calls ShowState first, so its present effect happens in every case, including when LoadCatalogAsync returns early. The method stays a plain void method and does not wait for the load. That is acceptable because LoadCatalogAsync handles fetch failures itself and moves the panel to its next state.

A switch during a load needs separate care. In that situation the state is Loading, so RefreshCatalogRows does not start a second fetch, and the running one would finish with the old language. I therefore repeat the fetch inside LoadCatalogAsync until the language used equals the current one. For a load begun with "de" and switched to "fr" before the reply, the present code shows the "de" result as Ready; the new code discards it and asks again with "fr". Normally the loop body runs once. The language is still read on the UI thread, since the await resumes there, and the comparison ignores case.

Failure is the part most likely to hurt. Today both failure handlers go to Failed, which is right for a first load or a retry. A language switch while offline, however, would now replace usable rows with an error. So I note before showing Loading whether the panel was Ready, and on a failed fetch return to Ready with the old items. The items and their language are stored together only after the loop, so an abandoned attempt cannot mix them, and the next refresh sees the mismatch and tries again. Once the new items are stored, the fallback becomes Failed, because if building their rows throws, showing Ready again would merely throw a second time.

A test should pin down four cases: a refresh in the same language makes no request; a refresh after "de" to "fr" requests "fr"; a switch mid-load ends with "fr" items; and a failed refetch keeps the "de" items while a failed first load still shows Failed. An install running during a refetch should also be checked by hand, since the list is probably empty while Loading is shown and the rows then have to pick up the install state again.

@@ -1,7 +1,8 @@
 /*
  * Shows the add-in store catalog as a list of rows and installs the item chosen in a row. A small
  * state machine (NotLoaded, Loading, Failed, Ready) drives the panel: the catalog loads the first
- * time the control becomes visible, or when Retry is clicked. ShowState stores the new state,
+ * time the control becomes visible, when Retry is clicked, or when the rows are refreshed after the
+ * language has changed. ShowState stores the new state,
  * rebuilds the rows and sets the message text and Retry button. Rows are rebuilt by matching the
  * cached catalog items against the add-ins installed now. Only one install runs at a time; its id
  * locks every other row. One cancellation source serves both the catalog load and installs, and
@@ -45,6 +46,10 @@
         /// Select in RefreshRows always have a list.
         /// </summary>
         private IReadOnlyList<AddInStoreItem> catalogItems = new AddInStoreItem[0];
+        /// <summary>
+        /// Language that catalogItems was fetched in; null until a catalog has been loaded.
+        /// </summary>
+        private string catalogLanguage;
         private CatalogState state = CatalogState.NotLoaded;
         /// <summary>
         /// Id of the row being installed, compared case-insensitively; null means no install is
@@ -62,7 +67,8 @@
             IsVisibleChanged += LoadCatalogOnFirstShow;
         }
 
-        /// <summary>Rebuilds every row's text and the state text.</summary>
+        /// <summary>Rebuilds every row's text and the state text, and fetches the catalog again if
+        /// it was loaded in another language.</summary>
         internal void RefreshCatalogRows()
         {
             // Before the first load there are no rows to rebuild; afterwards ShowState builds new
@@ -71,6 +77,19 @@
             {
                 ShowState(state);
             }
+
+            // A load that is still running checks the language itself before it finishes.
+            if (state == CatalogState.Ready && !IsCurrentLanguage(catalogLanguage))
+            {
+                // Not awaited: LoadCatalogAsync handles its own failures.
+                _ = LoadCatalogAsync();
+            }
+        }
+
+        private static bool IsCurrentLanguage(string language)
+        {
+            return string.Equals(language, LocalizationService.Current.CurrentLanguage.Iso6391,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Abandons in-flight catalog and install work.</summary>
@@ -105,15 +124,28 @@
                 return;
             }
 
+            // When a loaded catalog is fetched again, a failure goes back to the items already there.
+            CatalogState stateOnFailure = state == CatalogState.Ready ? CatalogState.Ready : CatalogState.Failed;
             ShowState(CatalogState.Loading);
             CancellationToken token = cancellation.Token;
-            // The language is read on the UI thread before the work moves to the thread pool.
-            string language = LocalizationService.Current.CurrentLanguage.Iso6391;
             try
             {
-                // If the token is cancelled before or during the fetch, the await throws and the
-                // state stays Loading, because nothing calls ShowState.
-                catalogItems = await Task.Run(() => client.GetCatalogAsync(language, token), token);
+                string language;
+                IReadOnlyList<AddInStoreItem> items;
+                do
+                {
+                    // The language is read on the UI thread before the work moves to the thread pool.
+                    language = LocalizationService.Current.CurrentLanguage.Iso6391;
+                    // If the token is cancelled before or during the fetch, the await throws and the
+                    // state stays Loading, because nothing calls ShowState.
+                    items = await Task.Run(() => client.GetCatalogAsync(language, token), token);
+                }
+                while (!IsCurrentLanguage(language)); // switched during the fetch
+
+                // The old items are gone from here on, so there is nothing left to go back to.
+                stateOnFailure = CatalogState.Failed;
+                catalogItems = items;
+                catalogLanguage = language;
                 ShowState(CatalogState.Ready);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -122,15 +154,14 @@
             }
             catch (AddInStoreException)
             {
-                // Store errors show the failed state without tracing; other exceptions below are
-                // traced first.
-                ShowState(CatalogState.Failed);
+                // Store errors are not traced; other exceptions below are.
+                ShowState(stateOnFailure);
             }
             catch (Exception exception)
             {
                 System.Diagnostics.Trace.TraceWarning(
                     "[ADDINSTOREUI-001] Add-in catalog could not be loaded. " + exception.Message);
-                ShowState(CatalogState.Failed);
+                ShowState(stateOnFailure);
             }
         }
 
